When the setup runs in a language whose exact region has no payload folder, LocateFile ignores folders for other regions of that language. A user on pt-PT gets the file beside the assembly even when a pt-BR folder holds a Portuguese one. The lookup should settle for another region of the same language before falling back to the default file, preferring the language's main region and otherwise choosing predictably. Exact and parent matches must still win. Where the assembly's declared neutral resources language is already the user's language, the default file must keep precedence over other regions.

LocateFile starts at CurrentLanguage and follows Parent until it reaches the invariant culture, probing a folder named after each culture on the way. That walk only goes upwards. It gets from pt-PT to pt, but never across to pt-BR, so a translated file that sits in a sibling's folder goes unnoticed and, as the summary says, the file beside the assembly is used. The start-up code only opens the selection dialog when GetStartUpLanguage gives nothing, so the active language can probably be one the setup has no exact folder for.

Take pt-PT, with resources declared as English and license.rtf present in pt-BR and beside the assembly. At present the probes are pt-PT and pt, both miss, and the user reads the default English text. With the new search the same two probes come first, then pt-BR is tried as the main region of Portuguese, and its file is returned. If there is a pt folder with the file, the search ends there in both cases, because the other regions are only appended after the language's own chain.

The opposite case needs care. Suppose the resources are declared as en, the default file is therefore English, and there is an en-GB folder for British wording. An en-US user gets the default file today, and a naive sideways search would hand over the British one instead. So I compare the chain of the current language with the chain of the neutral resources language, and if they share any culture, no other region is tried. For en-US and en the shared culture is en, and the probes remain en-US and en. If the assembly declares no neutral language, GetCultureOfNeutralResources probably yields the invariant culture, whose chain is empty; the search then does go sideways, which I accept because the language of the default file is unknown in that case.

For candidates I could list the subfolders of the directory and turn their names into cultures. I prefer not to: an unrelated folder name may be accepted as a culture on some Windows versions, and the order would depend on the file system. Starting from the specific cultures the platform knows and keeping those whose Parent is the nearest neutral culture avoids both. Using the nearest neutral rather than the topmost one also keeps scripts apart: a Traditional Chinese region has zh-Hant as its parent, so it is never offered a folder for a Simplified Chinese region.

The order has to be stable when several regions have the file. CreateSpecificCulture gives the region the platform treats as the default for a neutral language, so that goes first, and the rest follow by ordinal name. A neutral current language such as pt works too, since it is itself the first neutral culture in its chain and its regions are then tried. An invariant current language has an empty chain, so there is no neutral culture and nothing is probed in the loop, just as now.

Both helpers are iterators, so the list of platform cultures is only built once the language's own folders have all missed. The upward walk moves into a helper because the comparison with the neutral resources language needs the same walk. The signature of LocateFile stays as it is, and the summary has to mention the additional step. Resource lookup for the windows is not touched, so a pt-PT user may still see default window texts next to a Brazilian licence; that seems better than a licence in a foreign language.

A test should pin down the pt-PT case with only a pt-BR folder, the precedence of pt over pt-BR, the choice of pt-BR when pt-AO has the file as well, and the en-US case where en-GB must not displace the default file. The last one depends on the language the assembly declares, which still has to be checked before writing it.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -28,12 +31,14 @@
         }
 
         /// <summary>
-        /// Finds a payload file in the folder of the current language or of its parent languages, else beside this assembly.
+        /// Finds a payload file in the folder of the current language or of its parent languages, then in the folder of
+        /// another region of the same language, else beside this assembly.
         /// </summary>
         public static string LocateFile(string fileName)
         {
             var directory = Path.GetDirectoryName(typeof(Localization).Assembly.Location);
-            for (var culture = CurrentLanguage; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            var language = CurrentLanguage;
+            foreach (var culture in GetLanguageChain(language).Concat(GetOtherRegions(language)))
             {
                 var path = Path.Combine(directory, culture.Name, fileName);
                 if (File.Exists(path))
@@ -58,5 +63,35 @@
 
             return dialog.ShowDialog() == true ? viewModel.Language.Culture : null;
         }
+
+        /// <summary>
+        /// Lists the language and its parent languages, without the invariant one.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetLanguageChain(CultureInfo language)
+        {
+            for (var culture = language; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+                yield return culture;
+        }
+
+        /// <summary>
+        /// Lists the other regions of the language, its main region first. There are none if the neutral resources,
+        /// and so the files beside this assembly, are in that language already.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetOtherRegions(CultureInfo language)
+        {
+            var chain = GetLanguageChain(language).ToList();
+            var neutralLanguage = chain.FirstOrDefault(culture => culture.IsNeutralCulture);
+            var resourcesLanguage = GetCultureOfNeutralResources(typeof(Localization).Assembly);
+            if (neutralLanguage == null || chain.Intersect(GetLanguageChain(resourcesLanguage)).Any())
+                yield break;
+
+            var mainRegion = CultureInfo.CreateSpecificCulture(neutralLanguage.Name);
+            var regions = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Where(culture => culture.Parent.Equals(neutralLanguage) && !culture.Equals(language))
+                .OrderByDescending(culture => culture.Equals(mainRegion))
+                .ThenBy(culture => culture.Name, StringComparer.Ordinal);
+            foreach (var region in regions)
+                yield return region;
+        }
     }
 }
